Editing an existing OIDC provider with the pushed authorization behavior, additional authorization parameters or properties left null resets whatever was stored for them. Leaving them null should preserve the stored values, as it does for the refresh interval, so edits don't silently change sign-in. New providers keep today's defaults.

The header comment says an existing entity's stored options are the base, so settings the model does not carry survive an edit. Three assignments in the OIDC mapping break that. A null PushedAuthorizationBehavior becomes UseIfAvailable, and null AdditionalAuthorizationParameters or Properties become fresh empty dictionaries, whether or not something was stored. The refresh interval right after them already treats null as "keep what the options hold", so the file disagrees with itself about what null means.

Take a stored provider with PushedAuthorizationBehavior set to Disable and one additional parameter, acr_values with the value mfa. A model that only changes the display name and leaves both null currently yields UseIfAvailable and no parameters. With the new lines, the result is still Disable and acr_values is still mfa. A model that explicitly sends the integer for Require gets Require both before and after.

For the dictionaries, I fall back first to the value already on oidcOptions and only then to an empty dictionary, which also covers stored options where the dictionary itself is null. An explicitly empty dictionary is not null, so it still clears the stored entries, and a caller that wants to wipe them has to send that instead of null. I replace rather than merge, because merging would leave no way to drop a single entry. For the behavior, I keep the existing expression and run it when the model has a value or existingIdP is null. That way, a new provider still gets UseIfAvailable explicitly, without my relying on what the options class defaults to.

Tests should pin an edit with all three null over non-default stored values, an edit with empty dictionaries that clears them, and a new provider with nulls that ends up with UseIfAvailable. For that new provider I also expect empty dictionaries, though this depends on the options class not pre-filling them, which it probably doesn't but is worth asserting. The header comment should mention the null rule too, since it describes how edits preserve settings.

@@ -5,8 +5,9 @@
  * class and SAML to the builder inherited from CydetraSamlDynamicAuthServiceMapper.
  * ToDynamicAuthModel chooses its path by searching the entity's HandlerType string for the IxraVia
  * markers. When an existing entity is passed in, its serialized options become the base, so
- * settings the model does not carry survive an edit. On the way back to the model, the client
- * secret is masked.
+ * settings the model does not carry survive an edit. For OIDC, the same holds for a pushed
+ * authorization behavior, additional authorization parameters or properties that the model
+ * leaves null. On the way back to the model, the client secret is masked.
  */
 using GalviZa.Manager.BusinessLogic.Constants;
 using GalviZa.Manager.BusinessLogic.Entities;
@@ -105,11 +106,17 @@
             oidcOptions.DisableTelemetry = modelOidcOptions.DisableTelemetry;
             oidcOptions.UsePkce = modelOidcOptions.UsePkce;
             oidcOptions.SaveTokens = modelOidcOptions.SaveTokens;
-            // A null model value becomes UseIfAvailable. Any other int is cast straight to the
+            // A null model value keeps the stored behavior when an existing entity is edited, and
+            // becomes UseIfAvailable for a new provider. Any other int is cast straight to the
             // enum.
-            oidcOptions.PushedAuthorizationBehavior = (Microsoft.AspNetCore.Authentication.OpenIdConnect.PushedAuthorizationBehavior)(modelOidcOptions.PushedAuthorizationBehavior ?? (int)Microsoft.AspNetCore.Authentication.OpenIdConnect.PushedAuthorizationBehavior.UseIfAvailable);
-            oidcOptions.AdditionalAuthorizationParameters = modelOidcOptions.AdditionalAuthorizationParameters ?? new Dictionary<string, string>();
-            oidcOptions.Properties = modelOidcOptions.Properties ?? new Dictionary<string, JsonElement>();
+            if (modelOidcOptions.PushedAuthorizationBehavior.HasValue || existingIdP == null)
+            {
+                oidcOptions.PushedAuthorizationBehavior = (Microsoft.AspNetCore.Authentication.OpenIdConnect.PushedAuthorizationBehavior)(modelOidcOptions.PushedAuthorizationBehavior ?? (int)Microsoft.AspNetCore.Authentication.OpenIdConnect.PushedAuthorizationBehavior.UseIfAvailable);
+            }
+
+            // A null dictionary keeps the stored entries. An empty one clears them.
+            oidcOptions.AdditionalAuthorizationParameters = modelOidcOptions.AdditionalAuthorizationParameters ?? oidcOptions.AdditionalAuthorizationParameters ?? new Dictionary<string, string>();
+            oidcOptions.Properties = modelOidcOptions.Properties ?? oidcOptions.Properties ?? new Dictionary<string, JsonElement>();
             // The model gives seconds, so 300 becomes five minutes. A null value keeps the
             // interval from the stored or default options.
             oidcOptions.AutomaticRefreshInterval = modelOidcOptions.MetadataRefreshInterval.HasValue
